The code-behind for the request type global parameters page is harder to read than its small job warrants. The full controls namespace is written out on the class declaration and again on every control field, so the type and name of each field sit at the far end of a long line. The page's start-up is also split between OnInit and a private one-caller method that holds only two statements. Please remove that repetition and indirection. Field names, control types, the header title and the start-up order must all stay as they are.

This class does two things: it declares the fields that ASP.NET fills from controls of matching ID, and it sets a header title as the page initialises. Both are buried. The controls namespace is spelled out eleven times, once for the base class and once for each of ten fields. The only part that differs from line to line is the last segment and the field name, which is exactly what a reader looks for when matching this class to its markup.

The same namespace is also imported by a plain using directive, yet every mention is still fully qualified, so the import does nothing for these declarations. The likely reason is that ASP.NET has its own Label, CheckBox and Page. A bare Label can become ambiguous, or bind to the wrong type, as soon as the platform's namespaces are imported next to this one. Simply dropping the prefixes is therefore not something I want to do.

A namespace alias fits better. I turn the import into an alias called WebUI and write WebUI.Label, WebUI.CheckBox, WebUI.EditBox, WebUI.Grid and WebUI.Page. Each declaration still says which family of controls it uses, and the namespace is written once. One alias per type would give even shorter declarations, but it needs five directives and could collide with a type of the same name in the CRM namespace. The single alias has only one name that could clash, and a quick search for an existing WebUI namespace or type under the root namespace is still worth doing. Since every declaration goes through the alias, the plain import is not needed beside it.

The second piece is InitializeComponent. It is private, OnInit calls it as its first statement, and its body is two assignments. Its comments say that the designer requires the call and that the body must not be changed by hand, which discourages anyone from touching what is really just a page title. I move the two statements into OnInit, ahead of base.OnInit(e), and let the method go along with those warnings. The one thing to confirm is that nobody still opens this page in a designer that regenerates that method; I think that is unlikely for a page this small.

The order inside OnInit is the part that matters. Today the title is assigned, then the Load handler is attached, then base.OnInit raises Init. Placing the statements after the base call would look tidy but would change what an Init handler sees, so they stay in front and in the same order. For example, a handler that reads HeaderTitle during Init gets "Request Type Global Parameters" under the present lines, because InitializeComponent has already run. It gets the same string under the new lines, because the assignment is now the first statement of OnInit itself.

The fields can be checked the same way. Take ebSearchRadius: at present its declared type is the EditBox in the controls namespace, and WebUI.EditBox resolves to that very type, since an alias exists only at compile time. The compiled field keeps its name, its protected access and its type, so binding by ID has nothing new to deal with. The base class likewise remains the framework Page, which is where HeaderTitle comes from.

I leave Page_Load and its subscription alone. The handler is empty, but it is protected, so a derived page could refer to it, and removing it is a separate decision from tidying how things are written. The comment at the top of the source credits InitializeComponent with setting the header and attaching Page_Load, and the summary on OnInit does the same. Both would become false, so both need to speak of OnInit instead.

Nothing changes for callers. The request type applet opens this page by its .aspx path in a modal window, and neither the path nor the class name moves. No new behaviour needs a test. If one is wanted, it should pin that HeaderTitle already holds its text when Init is raised and that Page_Load is attached exactly once. Beyond that, a clean build together with opening the page once covers the alias and the control binding.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the page holding global request type parameters: duplicate-request search
  * settings, customer notification, a grid of detail pages and a correspondence setup box. ASP.NET
- * fills each protected field from the control of matching ID; InitializeComponent sets the page
- * header and attaches the empty Page_Load. No field value is handled here.
+ * fills each protected field from the control of matching ID; OnInit sets the page header and
+ * attaches the empty Page_Load. No field value is handled here.
  */
 using System;
 using System.Web;
@@ -16,7 +16,7 @@
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Events;
-using Welririx.UI.Web.Controls;
+using WebUI = Welririx.UI.Web.Controls;
 
 namespace Welririx.CRM
 {
@@ -24,24 +24,24 @@
     /// Unlike the request type definition user controls, this derives from the framework Page and
     /// so can set HeaderTitle.
     /// </summary>
-    public class RequestTypeGlobalDef : Welririx.UI.Web.Controls.Page
+    public class RequestTypeGlobalDef : WebUI.Page
     {
-        protected Welririx.UI.Web.Controls.Label lblDuplicateSearch;
-        protected Welririx.UI.Web.Controls.Label lblEmailNotification;
-        protected Welririx.UI.Web.Controls.Label lblGlobalDetailPages;
+        protected WebUI.Label lblDuplicateSearch;
+        protected WebUI.Label lblEmailNotification;
+        protected WebUI.Label lblGlobalDetailPages;
 
-        protected Welririx.UI.Web.Controls.CheckBox cbSearchDuplicateRequest;
-        protected Welririx.UI.Web.Controls.CheckBox cbSameRequestType;
-        protected Welririx.UI.Web.Controls.EditBox ebSearchRadius;
-        protected Welririx.UI.Web.Controls.EditBox ebCreatedInLastXMin;
+        protected WebUI.CheckBox cbSearchDuplicateRequest;
+        protected WebUI.CheckBox cbSameRequestType;
+        protected WebUI.EditBox ebSearchRadius;
+        protected WebUI.EditBox ebCreatedInLastXMin;
 
-        protected Welririx.UI.Web.Controls.CheckBox cbNotifyCustomer;
+        protected WebUI.CheckBox cbNotifyCustomer;
 
         /// <summary>
         /// The grid that lists global detail pages.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid detailListGridGlobal;
-        protected Welririx.UI.Web.Controls.EditBox ebCorrespondenceProcessSetup;
+        protected WebUI.Grid detailListGridGlobal;
+        protected WebUI.EditBox ebCorrespondenceProcessSetup;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,24 +49,13 @@
         }
 
         /// <summary>
-        /// InitializeComponent sets the header title and the Load subscription before base.OnInit
-        /// raises Init.
+        /// Sets the header title and the Load subscription before base.OnInit raises Init.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
             this.HeaderTitle = "Request Type Global Parameters";
             this.Load += new System.EventHandler(this.Page_Load);
+            base.OnInit(e);
         }
     }
 }
